Audiogram blob decoding reports a header that does not fit by blanking a shared field. The slot loop never acts on that: it tries all 18 slots even when the first failure already rules out the rest, and the curve step has to check the field before doing anything. Someone reading the code must trace three places to see how decoding ends.

Make the end of the data explicit, so that decoding visibly stops at the first header that does not fit and the curve step handles only real slots. Decoded sessions must stay exactly as they are today.

The slot loop runs a fixed 18 times. On each pass it puts a new AudiogramData in _audiogramData, calls ParseHeader and ParseCurve, and adds the object to _audiograms if the field is still set. The only way ParseHeader can say that a header does not fit is to set that field to null. It is a return value passed through shared state, and nothing in the method's signature hints at it.

The cost is that the same question gets asked again downstream. ParseCurve wraps its whole body in a null test on _audiogramData, and the loop repeats the test before adding to the list. Both only rediscover what ParseHeader knew a moment earlier. The extra wrapper also pushes the point-reading code one level deeper than it needs to be.

The loop also hides a useful fact that its own comment has to explain. When a header does not fit, the cursor does not move, so every later slot fails too. The code carries on anyway, creating an object per remaining slot and throwing each one away. The waste is trivial at 18 slots, but the shape misleads: it suggests that a later slot might still succeed after an earlier one failed.

I want ParseHeader to return a bool: true once it has read the header, false when the 48 bytes are not there. The loop breaks on false, and otherwise parses the curve and adds the slot unconditionally. ParseCurve can then drop its null test, because it is reached only after a successful header. The fixed limit of 18 stays in the loop condition, since a longer blob must still not produce more slots than that.

I considered moving the fit check into the loop condition and letting ParseHeader read blindly. That would separate the check from the reads it protects, and it would force the whole header body to be re-indented for little gain. Passing the slot as a parameter and dropping the field altogether would be cleaner still, but it touches every header assignment. The bool fixes the actual awkwardness, which is null used as a signal, and leaves the field reads as they are.

Take a 100-byte blob whose slot 0 has 5 points, the example in the comment. The header takes 48 bytes and the points 50, so the cursor ends at 98. Today slot 1 finds 2 bytes where it needs 48, the field becomes null, and slots 2 to 17 repeat the same failure; the list holds one entry. With the break, slot 1 fails once and the loop ends, and the list holds the same single entry. A 20-byte blob gives an empty list both ways, after 18 failed attempts today and after one attempt afterwards.

A curve that does not fit is a different case, and it must not end the loop. Suppose a 60-byte blob has a header announcing 3 points. They need 30 bytes and only 12 remain, so AudioPoints becomes an array of three nulls, the cursor stays at 48, and the slot is still added. That has to hold, so ParseCurve keeps returning nothing and the break depends on the header alone. If 48 or more bytes were left after such a curve, the next pass would read a header from the same cursor, just as it does now.

The allocation also stays ahead of the fit check in ParseCurve. A count of zero still gives an empty array, and a negative count, should one ever be decoded, still throws when the array is created. I am not adding a guard for that, because it would change which slots come through. One small difference is internal: after a failed header the field keeps a fresh, unfilled AudiogramData instead of null. That object never reaches the list. Whether anything after the loop relies on the null still has to be checked, though the field is probably only a working slot.

The comments have to follow the code. The summary at the top of the class's file says that ParseHeader sets the field to null, the summary on ParseHeader says the same, and the loop comment explains the repeated failures. Each becomes false or beside the point, so I will reword them around stopping at the first header that does not fit. The worked example remains correct, since slot 1 and slots 2 to 17 are still dropped.

Callers build the parser with debug off and call ParseAudioSession with the bytes, and nothing in that call changes. Tests should pin the equivalence: the 100-byte blob, a non-empty blob shorter than one header, two zero-point headers filling exactly 96 bytes, and the 60-byte blob with a truncated curve. The last matters most, because it catches anyone who later treats a missing curve as the end of the data.

@@ -2,7 +2,7 @@
  * Decodes a binary audiogram blob into an AudioSession. It reads up to 18 fixed-layout slots in
  * sequence, each a 48-byte header followed by 10-byte points, through one shared _cursor that the
  * Get*AndIncrementCursor helpers advance. ParseHeader and ParseCurve fill _audiogramData, and
- * ParseHeader sets it to null when a header no longer fits. ParseAudioSession then maps each
+ * slot reading stops at the first header that does not fit. ParseAudioSession then maps each
  * decoded slot, by index, onto the session's pure-tone, MCL or UCL test chosen by its first curve
  * type, copying measurement conditions and points. Exceptions are swallowed, so a partly filled
  * session is returned.
@@ -83,18 +83,19 @@
             {
                 if (data.Length > 0)
                 {
-                    // When a header does not fit, the cursor does not move, so every later slot
-                    // fails too. The list then holds only a leading run of slots, and index i
+                    // Stops at the first header that does not fit, since no later one could fit
+                    // from the same cursor. The list holds only a leading run of slots, and index i
                     // still matches slot i. For example, a 100-byte blob whose slot 0 has 5 points
                     // ends at cursor 98 (48 + 50). Slot 1 then needs 48 bytes but finds only 2, so
                     // it and slots 2 to 17 are dropped.
                     for (int i = 0; i < 18; i++)
                     {
                         _audiogramData = new AudiogramData();
-                        ParseHeader(data);
+                        if (!ParseHeader(data))
+                            break;
+
                         ParseCurve(data);
-                        if (_audiogramData != null)
-                            _audiograms.Add(_audiogramData);
+                        _audiograms.Add(_audiogramData);
                     }
 
                     for (int i = 0; i < _audiograms.Count; i++)
@@ -197,9 +198,10 @@
 
         /// <summary>
         /// Reads only when all 48 header bytes remain after the cursor, and on success advances it
-        /// by exactly 48. Otherwise it nulls _audiogramData and leaves the cursor where it was.
-        /// </summary>
-        private void ParseHeader(Byte[] data)
+        /// by exactly 48 and returns true. Otherwise it returns false and leaves the cursor where
+        /// it was.
+        /// </summary>
+        private bool ParseHeader(Byte[] data)
         {
             if (DataExists(data, HEADER_LENGTH))
             {                
@@ -237,9 +239,11 @@
                 _cursor += 19;
 
                 _audiogramData.NumberOfPoints = GetSingleByteShortAndIncrementCursor(data);
-            }
-            else
-                _audiogramData = null;
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -250,28 +254,25 @@
         /// </summary>
         private void ParseCurve(Byte[] data)
         {
-            if (_audiogramData != null)
-            {
-                int numberOfPoints = _audiogramData.NumberOfPoints;
-                int dataLength = numberOfPoints * 10;
-
-                _audiogramData.AudioPoints = new AudiogramPointData[numberOfPoints];
-
-                if (numberOfPoints > 0 && DataExists(data,  dataLength))
+            int numberOfPoints = _audiogramData.NumberOfPoints;
+            int dataLength = numberOfPoints * 10;
+
+            _audiogramData.AudioPoints = new AudiogramPointData[numberOfPoints];
+
+            if (numberOfPoints > 0 && DataExists(data, dataLength))
+            {
+                for (int i = 0; i < numberOfPoints; i++)
                 {
-                    for (int i = 0; i < numberOfPoints; i++)
-                    {
-                        AudiogramPointData pointData = new AudiogramPointData();
-                        pointData.Freq1 = GetDualByteShortAndIncrementCursor(data);
-                        pointData.Intensity1 = GetDualByteShortAndIncrementCursor(data);
-                        pointData.Freq2 = GetDualByteShortAndIncrementCursor(data);
-                        pointData.Intensity2 = GetDualByteShortAndIncrementCursor(data);
-                        pointData.Status = (AudioPointStatus)GetSingleByteShortAndIncrementCursor(data);
-
-                        _audiogramData.AudioPoints[i] = pointData;
-
-                        _cursor++;
-                    }
+                    AudiogramPointData pointData = new AudiogramPointData();
+                    pointData.Freq1 = GetDualByteShortAndIncrementCursor(data);
+                    pointData.Intensity1 = GetDualByteShortAndIncrementCursor(data);
+                    pointData.Freq2 = GetDualByteShortAndIncrementCursor(data);
+                    pointData.Intensity2 = GetDualByteShortAndIncrementCursor(data);
+                    pointData.Status = (AudioPointStatus)GetSingleByteShortAndIncrementCursor(data);
+
+                    _audiogramData.AudioPoints[i] = pointData;
+
+                    _cursor++;
                 }
             }
         }
